The treasure animation depends on how fast the game renders. The fade adds a fixed amount of alpha per frame, so it takes twice as long at 30 frames per second as at 60, and the move to the chest is requested again on every frame until it completes. A treasure that has finished also cannot be played again: a second ActionStart never leaves the finished state. The fade should take the same time on every device, matching today's pace at 60 frames per second, and stop at full opacity. The move should start once. A finished treasure should replay from its starting opacity, and ActionStart during a run should change nothing.

The sequence is simple on paper: wait 0.2 seconds, fade in, fly to the object given through SetParent, then clear the flags. The wait and the flight are expressed in seconds, but the fade is expressed in frames. FadeInAction reads the sprite's alpha, adds 0.01 and writes it back, with no reference to elapsed time. That makes the middle of the animation the only part whose length depends on the device.

Take a sprite that starts at alpha 0. Under the present lines it needs about 100 frames to become opaque. At 60 frames per second that is roughly 1.67 seconds, at 30 it is roughly 3.33 seconds, and at 144 it is about 0.7 seconds. The 0.5 second flight that follows looks the same everywhere, so the balance between the two shifts with the frame rate.

The natural cure is a rate per second multiplied by Time.deltaTime. I take 0.6 alpha per second, because at 60 frames per second that is exactly the 0.01 per frame the code applies now. At 30 frames per second each frame then adds about 0.02, so the same sprite needs about 50 frames and still takes about 1.67 seconds. Anyone running at 60 should see essentially no difference in pace, which makes this the safest reference point.

The end of the fade also needs care. Today the check comes before the increment, so on the frame where the state switches the alpha still gets one more step and ends slightly above 1, around 1.01. Once the step depends on frame time, a slow frame would overshoot further: a frame of 0.25 seconds adds 0.15. I therefore clamp the new value with Mathf.Min and test the clamped value, so the sprite finishes at exactly 1 and the move begins in the same Update.

The second problem is the move itself. The MOVE case calls Move on every Update, and Move reparents the object, resets its scale and asks iTween for a new 0.5 second tween each time. The existing comment says as much: it runs on each frame until the oncomplete callback fires. At 60 frames per second that is around 30 requests for one flight if the first tween is allowed to run its course. Whether the flight is smooth then rests on how iTween resolves overlapping tweens on one object, and this class should not lean on that.

Starting the move from the end of the fade removes the repetition without another flag. The MOVE case in Update then has nothing to do except wait, because AnimationEnd is what leaves that state. I could instead guard the call with a boolean, the way isDelay guards the wait, but that adds one more piece of state that has to be reset correctly. A transition that happens once is easier to reason about than a repeated call that has to be suppressed.

The order of the call and the state change matters. If Move dereferences a parent that has not been assigned, it throws. Today the state is already MOVE and the next frame tries again, so a late SetParent still rescues the animation. If I set the state before calling Move, a single failure would strand the object. Calling Move first and setting MOVE afterwards keeps the retry: the alpha is already 1, so the next fade step reaches Move again.

The third gap is replay. The status field begins as DELAY and AnimationEnd leaves it at END, while ActionStart only raises isAnimation. A second call after a finished run therefore marks the treasure as animating while its END case does nothing, and nothing in that path lowers the flag again. ActionStart should put the state back to DELAY when it finds END, so the whole sequence runs again.

Resetting the state alone is not enough, because the sprite is opaque after the first run and the second fade would end on its first step. I need the alpha the first fade started from. Recording it in DelayEnd, just as the fade begins, is the right moment, since that is the value the fade actually works from. I prefer it to a hard-coded 0, because a sprite that is deliberately set to begin at 0.3 should replay from 0.3. On a replay the alpha is restored at once, so the sprite does not sit fully visible through the delay.

Position is different. After the flight the object is a child of its target, and the class cannot know where a replay ought to begin. I leave that to whoever calls ActionStart; if the object has not been moved, it fades in at the target and the flight covers no distance. The main panel's animation flag is similar: this class only clears it, so the caller probably has to raise it again for a replay, and that still has to be checked.

A call during a run should stay harmless. At present it sets a flag that is already true, which has no effect. With the reset logic in place I make that explicit through an early return, so an impatient second call cannot touch the alpha or the state. GMSolitaireTrump assigns SetMain and SetParent and then calls ActionStart, and that sequence keeps working without any change on its side.

AnimationEnd needs a small reordering for the same reason. It currently lowers isAnimation, then writes to the main panel, and only afterwards sets END. If the panel's setter ever leads to a new ActionStart, that call would see MOVE rather than END, and the late assignment would then overwrite the state of the new run. Setting END first, lowering the flag second and telling the panel last means everything is settled before other code can react.

There is one consequence of using Time.deltaTime that I accept knowingly. It follows the time scale, so a game paused by setting the scale to zero also pauses the fade, where the per-frame increment carries on regardless. For an animation whose other stages are measured in seconds, I consider stopping with the game the more sensible behaviour. I also look up the SpriteRenderer once when the fade begins instead of up to four times per frame, since the alpha helper needs the same component anyway.

Tests should pin down a few things. A fade from 0 should take about 1.67 seconds at both 30 and 60 frames per second and end at an alpha of exactly 1. One run should create one tween, and the treasure should finish under its parent at local position 0, 0, 1. A second ActionStart after completion should begin at the recorded alpha and complete again, while a call in the middle of the fade should leave the alpha and the state as they are.

@@ -1,10 +1,13 @@
 /*
- * Animates a treasure object through a frame-driven state machine once ActionStart is called. It
- * waits 0.2 seconds, fades the SpriteRenderer alpha in, then reparents itself and tweens with
- * iTween to the local origin of the object given through SetParent. When the tween finishes, it
- * clears its own animation flag and the main panel's treasure-animation flag. SetMain and
- * SetParent must be assigned before the MOVE state is reached, because Move and AnimationEnd
+ * Animates a treasure object through a state machine once ActionStart is called. It waits 0.2
+ * seconds, fades the SpriteRenderer alpha in at a fixed rate per second, then reparents itself and
+ * starts a single iTween move to the local origin of the object given through SetParent. When the
+ * tween finishes, it clears its own animation flag and the main panel's treasure-animation flag.
+ * SetMain and SetParent must be assigned before the fade finishes, because Move and AnimationEnd
  * dereference them.
+ *
+ * ActionStart may be called again once the animation has ended. The replay starts from the alpha
+ * of the previous run's fade start, at whatever position the caller has given the object.
  */
 using UnityEngine;
 
@@ -18,11 +21,16 @@
         END            // アクション終了
     }
 
+    // Alpha gained per second while fading in. At 60 frames per second this is 0.01 per frame.
+    private const float FADE_SPEED = 0.6f;
+
     private Vector3 movePoint;
     private TreasureAction status = TreasureAction.DELAY;
     private GameObject parent;
     private bool isAnimation = false;
     private bool isDelay = false;
+    private float startAlpha = 0f;
+    private SpriteRenderer spriteRenderer;
 
     private GMSolitaireMainPanel main;
 
@@ -56,7 +64,7 @@
                     FadeInAction();
                     break;
                 case TreasureAction.MOVE:
-                    Move();
+                    // The tween is already running; AnimationEnd leaves this state.
                     break;
                 case TreasureAction.END:
                     break;
@@ -80,6 +88,10 @@
     {
         isDelay = false;
         status = TreasureAction.FADE_IN;
+
+        // Remember where the fade begins so that a replay can return to the same alpha.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        startAlpha = spriteRenderer.color.a;
     }
     
     
@@ -88,6 +100,20 @@
     /// </summary>
     public void ActionStart()
     {
+        // A run in progress keeps its own state, so a repeated call must not disturb it.
+        if (isAnimation == true)
+        {
+            return;
+        }
+
+        // After a finished run the sprite is opaque and the state is END, so both go back to
+        // their starting values before the sequence plays again.
+        if (status == TreasureAction.END)
+        {
+            SetAlpha(startAlpha);
+            status = TreasureAction.DELAY;
+        }
+
         isAnimation = true;
         
     }
@@ -97,17 +123,28 @@
     /// </summary>
     private void FadeInAction()
     {
-        // Alpha rises by 0.01 per frame, so from 0 it takes about 100 frames; the check comes
-        // before the increment, so one more step is added on the frame the state switches.
-        if (GetComponent<SpriteRenderer>().color.a >= 1)
+        // The step follows the frame time, so the fade lasts equally long at any frame rate. The
+        // limit keeps a slow frame from pushing alpha past 1.
+        float alpha = Mathf.Min(spriteRenderer.color.a + FADE_SPEED * Time.deltaTime, 1f);
+        SetAlpha(alpha);
+
+        if (alpha >= 1f)
         {
+            // The state changes only after Move returns. If Move throws because the parent is
+            // still missing, the next frame tries again.
+            Move();
             status = TreasureAction.MOVE;
         }
+    }
 
-        float r = (this.GetComponent<SpriteRenderer>().color.a + 0.01f);
-        Color c = this.GetComponent<SpriteRenderer>().color;
-        c.a = r;
-        this.GetComponent<SpriteRenderer>().color = c;
+    /// <summary>
+    /// αの設定
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color c = spriteRenderer.color;
+        c.a = alpha;
+        spriteRenderer.color = c;
     }
 
     /// <summary>
@@ -115,8 +152,8 @@
     /// </summary>
     private void Move()
     {
-        // Status leaves MOVE only in AnimationEnd, so this runs on each frame until the tween's
-        // oncomplete fires.
+        // Called once per run, when the fade is complete. The tween then drives the object by
+        // itself until its oncomplete fires.
         this.gameObject.transform.parent = parent.transform;
         this.gameObject.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(this.gameObject, iTween.Hash
@@ -136,8 +173,10 @@
     /// </summary>
     private void AnimationEnd()
     {
+        // The own state is settled before the main panel is told, so that an ActionStart made in
+        // response finds a finished run and can replay it.
+        status = TreasureAction.END;
         isAnimation = false;
         main.SetIsTreasureAnimation = false;
-        status = TreasureAction.END;
     }
 }
